The confirm dialog can only hold one request at a time. If ShowDialog is called while a dialog is already open, the new request silently takes over. The earlier caller's OK or Cancel callback is never run, so whatever flow was waiting on that answer just stalls. Calls made before the panel has started have the same problem: only the last one survives.

Requests should instead be answered one at a time, in the order they were made, and each answer should reach only the callbacks of its own request. The way callers invoke ShowDialog should not change.

Today ShowDialog does everything in one go. It stores the two callbacks in callbackOK and callbackCancel, fills in the localized message and button texts, picks a layout and cancels running tweens. It then resets the backdrop to alpha 0 and starts CalcPanelSizeAndShowDialog. Nothing checks whether a dialog is already on screen. A second call while the first is open overwrites both callback fields and redraws the panel with the new texts. When the user clicks OK, only the second caller's callback runs, and the first caller never hears anything.

Before Start the situation is the same, only smaller. The early branch saves a single message, yesButtonText and pair of callbacks, and sets isInitEndShowDialog. Start then replays exactly that one call. Three calls made before Start leave only the third to be replayed.

The caller we know of is AppManager. It forwards msg, yesBtnText, callback and callbackCancel straight into ShowDialog. Anything that routes through that method and can fire while a dialog is up loses answers today, such as a second prompt raised from a timer, a network result or an earlier callback. That is the gap I want to close.

I could refuse the second request while a dialog is open, but then the second caller gets no answer either, which is the same bug moved around. I could let the newest request win and fire the old request's Cancel callback, but that answers a question the user never saw. A FIFO queue is the shape that keeps every caller's contract: each request is presented once and answered once, and its own callback is the one that runs. System.Collections.Generic is already imported, so a Queue of small request records costs nothing new.

So ShowDialog becomes an enqueue. The actual presenting moves into a private ShowNextDialog. It dequeues the oldest request, marks the dialog open, activates the object and copies the request's callbacks into callbackOK and callbackCancel. It then does what ShowDialog did before: localized texts, layout choice by comparing the message with string.Empty, tween cancellation, alpha reset, raycast enabling, and the sizing coroutine. ShowDialog presents immediately only when the panel has started and nothing is open. Otherwise the request waits. Before Start, ShowDialog still activates the object so that Start runs. Start presents the head of the queue if there is one and otherwise deactivates the object as before. isInitEndShowDialog, message and yesButtonText are replaced by the queue.

The answer path is the delicate part. OnClickOK and OnClickCancel currently call HideDialog and then invoke the stored callback. The comment there notes that a callback reopening the dialog cancels the old tween. I keep that immediate-callback behaviour and funnel both handlers through one AnswerDialog that takes the callback to run. It marks the dialog closed and clears the stored callbacks. It then stops any sizing coroutine still waiting for its frame, so a click in that first frame cannot be followed by a fade-in. After that it starts the hide and invokes the callback. Only after the callback, in a finally block, does it present the next queued request, and only if nothing is open by then.

Marking the dialog closed before the callback runs is what keeps the order right. Suppose request A is open and B is queued, and A's OK callback calls ShowDialog for C. C is enqueued behind B. Because isOpen is already false, ShowDialog calls ShowNextDialog, which dequeues B, the oldest. B is shown and C waits. If I had instead left the dialog open through the callback and presented C directly, C would jump ahead of B. The finally check then sees isOpen true and does nothing more. If the callback does not reopen, the finally block presents B itself.

The finally also means an exception thrown by one caller's callback does not strand every later request in the queue. The exception still propagates afterwards, as it does today, since nothing else in this class catches exceptions.

When a next request is waiting, it replaces the hide at once. ShowNextDialog cancels the rectDialog and canvBG tweens, which also drops the pending completion that would deactivate the object. The backdrop restarts from alpha 0 and the dialog slides up again from its own height below rest. That is exactly what a reopen from a callback does today, so the visual behaviour of back-to-back dialogs matches what is already accepted. When the queue is empty, HideDialog runs to the end and deactivates the object unchanged.

Because callbacks can now start a new dialog while an earlier sizing coroutine may still be pending, I keep a reference to the coroutine in showRoutine. ShowNextDialog and AnswerDialog stop it before acting, and the coroutine clears the reference when it finishes. Without this, two presentations close together could each start a coroutine. The older one would then resize and start tweens for a panel that already shows different text. LeanTween.cancel does not reach a coroutine that has not yet started its tween.

AnswerDialog ignores a call when nothing is open. HideDialog already cuts interactable and blocksRaycasts so that a second click cannot land. But an OK wired to the button could still be invoked once the state has moved on, and with a queue that would wrongly dequeue and present the next request. The guard keeps each answer tied to exactly one presented request.

Two examples show the difference. Suppose AppManager calls ShowDialog with message key A and callback okA, and then, while A is still on screen, with key B and okB. Today the panel redraws with B's texts, callbackOK becomes okB, and one click runs okB while okA is lost. With the queue, A stays on screen and B waits. The first OK runs okA and immediately presents B. The second OK runs okB, the queue is empty, and the panel hides and deactivates. For the pre-Start case, three calls with keys X, Y and Z currently make Start replay only Z. Now Start presents X, and Y and Z follow in turn as each is answered.

The sizing logic, the layout rule for an empty message, the localization calls and the public signature of ShowDialog all stay as they are, so the AppManager call site compiles and behaves the same whenever only one dialog is requested. The header comment, the isStarted summary and the comment in OnClickCancel describe the old replace-and-replay behaviour, so they need rewording to match.

A test should pin down several cases. Two requests made while one is open are answered in order, each with its own callback. A Cancel on the first request runs only that request's cancel callback, never the second's. A ShowDialog from inside a callback lands behind earlier queued requests. Requests made before Start are all presented. A click after the answer, with the queue empty, leaves the object deactivated once the hide finishes.

@@ -1,9 +1,11 @@
 /*
- * Shows a modal confirm dialog. ShowDialog fills in localized texts and picks one of two layouts.
- * A coroutine then sizes the dialog after a frame, fades in the backdrop and slides the dialog up.
- * The OK and Cancel handlers slide it back down, deactivate it and invoke the callback stored by
- * the last ShowDialog. A call made before Start only saves its arguments for Start to replay;
- * otherwise Start hides the panel and deactivates the object.
+ * Shows modal confirm dialogs one at a time. ShowDialog queues a request; whenever no dialog is
+ * open, the oldest queued request is presented: its localized texts are filled in and one of two
+ * layouts is picked. A coroutine then sizes the dialog after a frame, fades in the backdrop and
+ * slides the dialog up. The OK and Cancel handlers slide it back down and invoke the callback of
+ * the request being answered, then present the next queued request, if any; otherwise the hide
+ * finishes and the object is deactivated. Requests made before Start wait in the queue and Start
+ * presents the first of them; with none queued, Start hides the panel and deactivates the object.
  */
 using UnityEngine;
 using System;
@@ -56,16 +58,26 @@
     private Action				callbackCancel;
 
 	/// <summary>
-	/// Set by Start. Until then ShowDialog only records its arguments, because Start would
-	/// otherwise reset the backdrop and button objects that ShowDialog sets.
+	/// Set by Start. Until then ShowDialog only queues its request, because Start would
+	/// otherwise reset the backdrop and button objects that presenting a dialog sets.
 	/// </summary>
 	private bool				isStarted = false;
 
-	private	bool				isInitEndShowDialog = false;
-
-	private string				message;
-
-	private string				yesButtonText;
+	/// <summary>
+	/// True from presenting a request until it is answered. While set, ShowDialog only queues.
+	/// </summary>
+	private bool				isOpen = false;
+
+	private Coroutine			showRoutine;
+
+	private readonly Queue<DialogRequest>	pendingRequests = new Queue<DialogRequest>();
+
+	private class DialogRequest {
+		public string			message;
+		public string			yesButtonText;
+		public Action			callbackOK;
+		public Action			callbackCancel;
+	}
 
     // Use this for initialization
     void Start () {
@@ -78,54 +90,107 @@
 		objButtonYesNoMessage.SetActive(false);
 		rectMesAndYesBtn.gameObject.SetActive(false);
 
-		if (isInitEndShowDialog) {
-			ShowDialog(message, yesButtonText, callbackOK, callbackCancel);
+		if (pendingRequests.Count > 0) {
+			ShowNextDialog();
 		}else{
 			gameObject.SetActive(false);
 		}
     }
 
+    /// <summary>
+    /// Queues a dialog request. It is presented at once when no dialog is open; otherwise it waits
+    /// until every earlier request has been answered. Each request's callbacks run only for the
+    /// answer to that request.
+    /// </summary>
     public void ShowDialog(string sMsg, string sYesBtnText, Action callbackOK, Action callbackCancel = null)
     {
+		pendingRequests.Enqueue(new DialogRequest {
+			message = sMsg,
+			yesButtonText = sYesBtnText,
+			callbackOK = callbackOK,
+			callbackCancel = callbackCancel
+		});
+
+		if (!isStarted) {
+			// Activating the object lets Start run, and Start presents the first queued request.
+			gameObject.SetActive(true);
+			return;
+		}
+
+		if (!isOpen) {
+			ShowNextDialog();
+		}
+    }
+
+    private void ShowNextDialog()
+    {
+		DialogRequest request = pendingRequests.Dequeue();
+		isOpen = true;
 		gameObject.SetActive(true);
-		if (!isStarted) {
-			isInitEndShowDialog = true;
-			message = sMsg;
-			yesButtonText = sYesBtnText;
-			this.callbackOK = callbackOK;
-			this.callbackCancel = callbackCancel;
-			return;
-		}
-
-        this.callbackOK = callbackOK;
-        this.callbackCancel = callbackCancel;
-
-		textMessage.text = DataManager.Instance.GetLocalString(sMsg);
+
+        this.callbackOK = request.callbackOK;
+        this.callbackCancel = request.callbackCancel;
+
+		textMessage.text = DataManager.Instance.GetLocalString(request.message);
 
         // An empty message selects the button-only layout, whose height is the fixed
         // sizeDialogNoMessage. Any other text selects the message-plus-button group, which the
         // coroutine measures.
-        if (sMsg == string.Empty) {
+        if (request.message == string.Empty) {
             objButtonYesNoMessage.SetActive(true);
 			rectMesAndYesBtn.gameObject.SetActive(false);
 
-			textYesBtnNoMessage.text = DataManager.Instance.GetLocalString(sYesBtnText);
+			textYesBtnNoMessage.text = DataManager.Instance.GetLocalString(request.yesButtonText);
         }else{
             objButtonYesNoMessage.SetActive(false);
 			rectMesAndYesBtn.gameObject.SetActive(true);
 
-			textYesBtn.text = DataManager.Instance.GetLocalString(sYesBtnText);
+			textYesBtn.text = DataManager.Instance.GetLocalString(request.yesButtonText);
         }
 
-		// Stopping running tweens lets a reopen during a show or hide restart cleanly from alpha
-		// 0, and keeps a pending hide callback from deactivating the object afterwards.
+		// Stopping running tweens and the sizing coroutine lets a dialog presented during a show
+		// or hide restart cleanly from alpha 0, and keeps a pending hide callback from
+		// deactivating the object afterwards.
 		LeanTween.cancel(rectDialog.gameObject);
 		LeanTween.cancel(canvBG.gameObject);
 		canvBG.alpha = 0.0f;
         canvBG.interactable = true;
         canvBG.blocksRaycasts = true;
 
-        StartCoroutine(CalcPanelSizeAndShowDialog());
+		if (showRoutine != null) {
+			StopCoroutine(showRoutine);
+		}
+        showRoutine = StartCoroutine(CalcPanelSizeAndShowDialog());
+    }
+
+    private void AnswerDialog(Action callback)
+    {
+		if (!isOpen) {
+			return;
+		}
+
+		// The request counts as answered before its callback runs. A ShowDialog made from inside
+		// the callback is therefore queued behind earlier requests, and the oldest one is shown.
+		isOpen = false;
+		callbackOK = null;
+		callbackCancel = null;
+
+		if (showRoutine != null) {
+			StopCoroutine(showRoutine);
+			showRoutine = null;
+		}
+		HideDialog();
+
+		try {
+			if (callback != null) {
+				callback();
+			}
+		} finally {
+			// With requests still waiting, the next one replaces the hide at once.
+			if (!isOpen && pendingRequests.Count > 0) {
+				ShowNextDialog();
+			}
+		}
     }
 
 	private IEnumerator CalcPanelSizeAndShowDialog() {
@@ -170,6 +235,7 @@
 			//Dialog Popup Spurt At BackGorund Alpha Box
 			LeanTween.moveY(rectDialog, 0.0f, 0.4f);
 		});
+		showRoutine = null;
 	}
 
     private void HideDialog()
@@ -191,21 +257,13 @@
 	// Use this for btn event.
 	public void OnClickCancel()
 	{
-		// The callback runs at once and does not wait for the hide tween. A callback that reopens
-		// this dialog cancels the old tween in ShowDialog.
-		HideDialog();
-
-		if (callbackCancel != null) {
-			callbackCancel();
-		}
+		// The callback runs at once and does not wait for the hide tween. Presenting the next
+		// queued request, or one made by the callback, cancels the old tween in ShowNextDialog.
+		AnswerDialog(callbackCancel);
 	}
 
 	// Use this for btn event
 	public void OnClickOK() {
-		HideDialog();
-
-		if (callbackOK != null) {
-			callbackOK();
-		}
+		AnswerDialog(callbackOK);
 	}
 }
